Every time a table raises Changed, the grid view rebuilds all its rows one at a time and then restores the selection by checking each row against the whole list of selected items. With a few thousand studies or printers, and a table that changes often, each refresh gets slow. Refreshing should take roughly linear time in the number of rows, and the rows and selection should come out exactly as they do now. One visible difference is acceptable: the grid raises a single RowsAdded for the whole batch rather than one per row.

On every Changed from the table, `OnTableChanged` reads the selection, calls `Fill`, and writes the selection back. `Fill` loops over `_table.Items` and calls `_grid.Rows.Add` once per item with a freshly enumerated `_table.Columns.Select(...)`. It then looks the row up again by index to set its `Tag`. Each `Rows.Add` makes the `DataGridView` raise RowsAdded, update its row bookkeeping and, with `AutoSizeColumnsMode` set to Fill, possibly re-measure. The per-row cost therefore carries a lot of overhead. The columns are also enumerated again for every item, which is wasted work if `Columns` is a lazy sequence.

The selection setter has a second, quadratic cost. For every grid row it calls `items.Contains(row.Tag)` on the item sequence, which is a linear scan. A table of 1000 rows with 500 selected does up to about 1000 × 500 comparisons on every refresh. Each `row.Selected` assignment also runs whether or not the row's state actually changes.

For `Fill`, I take the column sequence into an array once and build each row detached. I create the row, call `CreateCells(_grid, values)` to give it cells matching the grid's columns, set the `Tag`, and collect the rows in a list. The list goes to the grid in one `_grid.Rows.AddRange` call. This is the batch API that the grid itself offers, so I don't need to touch `SuspendLayout` or switch `AutoSizeColumnsMode` off and on. Row order, cell values and tags stay what they are today. With three items A, B, C today, there are three `Rows.Add` calls and three RowsAdded events. Afterwards, one AddRange of three rows gives one RowsAdded with a count of 3. `Grid` is public, so a subscriber to that event would notice the difference. The task states it for that reason.

For the selection setter, I build a `HashSet<object>` from `items` once and test each row's `Tag` against it. The set uses the default equality comparer, the same one `Enumerable.Contains` uses, so the same rows match. Null tags and a null item are handled the same way because `HashSet` accepts null. I also assign `row.Selected` only when the value differs from the current one, which avoids needless work while `_filling` is set. The early return through `SequenceEqual` and the single `SelectionChanged` at the end stay as they are. With 1000 rows and 500 selected, the 500,000 worst-case comparisons become 1000 hash lookups. A list of items with duplicates gives the same set of selected rows either way.

Both changes need `System.Collections.Generic` for `List` and `HashSet`, so I import it. A test should fill a table, select some items, raise Changed, and check that `Selection.Items` comes back in grid order with the same items. It should also check that a rebuild yields one row per item in item order, with the right cell values and tags, and that setting an unchanged selection raises no `SelectionChanged`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -172,8 +173,15 @@
 				if (items.SequenceEqual(Selection.Items))
 					return;
 				_filling = true;
+				// A set makes the per-row lookup constant time instead of a scan of all the items,
+				// and rows whose state is already right are left alone.
+				var wanted = new HashSet<object>(items);
 				foreach (DataGridViewRow row in _grid.Rows)
-					row.Selected = items.Contains(row.Tag);
+				{
+					var selected = wanted.Contains(row.Tag);
+					if (row.Selected != selected)
+						row.Selected = selected;
+				}
 				_filling = false;
 				if (SelectionChanged != null)
 					SelectionChanged(this, EventArgs.Empty);
@@ -234,15 +242,22 @@
 			_grid.Columns.Clear();
 			if (_table != null)
 			{
-				foreach (var column in _table.Columns)
+				var columns = _table.Columns.ToArray();
+				foreach (var column in columns)
 					_grid.Columns.Add(column.Name, column.Name);
+				// Rows are built detached and added in one batch, so the grid updates once rather
+				// than once per row.
+				var rows = new List<DataGridViewRow>();
 				foreach (var item in _table.Items)
 				{
 					// Each row holds one value per table column, in column order, and its Tag
 					// keeps the item for Selection.
-					var index = _grid.Rows.Add(_table.Columns.Select(c => c.GetValue(item)).ToArray());
-					_grid.Rows[index].Tag = item;
-				}
+					var row = new DataGridViewRow();
+					row.CreateCells(_grid, columns.Select(c => c.GetValue(item)).ToArray());
+					row.Tag = item;
+					rows.Add(row);
+				}
+				_grid.Rows.AddRange(rows.ToArray());
 			}
 			_grid.ClearSelection();
 			_filling = false;
